The review prompt has no wording. A Review type is declared and an instance is created when the copy is built. None of its fields is ever filled, though, and nothing exposes it. Any rate-the-game prompt therefore has to carry its own text or show empty strings, and it cannot match the iOS/Android wording used everywhere else in the game's copy.

Please give the review prompt real player-facing text: a title, a message in an iOS form and an Android form, and button labels for rating now, declining, and being reminded later. Make it readable the same way as the other copy.

This singleton's job is to hold every piece of player-facing text and hand it out through read-only getters. The constructor creates seven structs and fills them. One of them, `review`, is created with `new Review()` and never touched again. The constructor comment notes that creating a struct with new zero-initialises it, so `title`, `message`, `yes` and `no` all stay null. There is also no getter for it. The other six fields have `GetFeedback`, `GetEmail`, `GetTwitter`, `GetFacebook`, `GetInternet` and `GetHiscore`. So the Review type is dead weight today. A caller cannot even write `CopyScript.Instance.GetReview.title`, because the property does not exist. If it did, it would get null.

That is the gap. Whatever code shows a rate-the-game prompt has to hard-code its own strings. This class exists so that wording lives in one place, with a platform variant where the platform matters. The summary on the struct, "Wording for the review prompt.", describes an intent the constructor never carries out.

What I want is for the prompt to follow the conventions the rest of this class already sets. Most texts come as an iOS form and an Android form. The Facebook bodies, for example, differ only in the platform named at the end, "Available now for iPhone and iPad." against "Available now for Android.". The review message is the one part that names a platform, so it gets an `androidMessage` twin next to `message`. The title and the button labels are platform-neutral and stay single. I also want a third button label, `later`, for "Remind me later". Review prompts commonly offer rate, decline and postpone. With no field for the postpone label, a caller would be back to hard-coding text for that one button. The existing four field names stay exactly as declared, so nothing that might refer to them breaks.

The getter follows the existing pattern exactly: `public Review GetReview { get {return review;} }`. It sits alongside the others and has the same kind of summary comment as `GetInternet` and `GetHiscore`. Because Review is a struct, the getter hands out a copy. That is the same contract the field comment at the top of the class already states for every field, so changing a returned copy leaves the stored wording alone.

I considered building a store link into the Android message. Several other Android strings do that with the `AppController.Instance.GetMarket` check. But a review prompt's message is read by the player before the game opens the store, and the actual opening is the caller's business. Putting a link in the message would duplicate that and tie the text to a market for no benefit. The Android message therefore stays a plain sentence. It needs no market check and does not depend on when the singleton is built beyond what the constructor already requires. I am also not adding any format slots. The prompt has nothing to interpolate, so callers can use every field as it is, with no `string.Format`. The new struct summary says so, because the class header tells readers that fields containing {0} are templates, and it helps to state plainly that these are not.

The wording itself should match the game's voice. The title is "Enjoying Traffic Panic London?". The iOS message asks the player to rate the game for iPhone/iPad, and the Android message says the same for Android. The rest of each message is shared and mentions the chaos on London's streets, echoing the existing body copy. The button labels are "Rate it now", "No, thanks" and "Remind me later". The values are filled just before the internet strings, in the same order the fields are declared in the class.

Here is a concrete before and after. Today `review.title` is null, and code reading `CopyScript.Instance.GetReview` fails to compile. Afterwards `CopyScript.Instance.GetReview.title` is "Enjoying Traffic Panic London?" and `GetReview.later` is "Remind me later". `GetReview.androidMessage` ends with "rate it for Android? It only takes a minute and really helps us keep the updates coming!". The iOS message has the same ending except that it reads "for iPhone/iPad".

None of the existing callers change. The mission tweet formatting and the Facebook and Twitter copies taken through the getters are untouched. So are the Android email composer call and the existing assertions on the Android menu status, game link, feedback subject and hi-score status. No existing string, market branch or getter is altered, and the order of every other assignment stays as it is.

Two comments need mending so they stay true. The class header lists what text the class holds, namely feedback mail, sharing, hi-score popups and the no-connection message. It should now mention the review prompt as well. The Review struct summary should describe the fields it gains.

A test should pin down that every Review field returned by `GetReview` is non-null and non-empty. That guards against a field being declared but never filled, which is exactly the state this struct was in. It should also check that `androidMessage` differs from `message` and mentions Android, and that no Review field contains "{0}". That confirms callers can show them without formatting. Finally, it should check that modifying a returned copy, for example setting its `yes` to something else, leaves the next `GetReview.yes` as "Rate it now".

@@ -1,6 +1,6 @@
 /*
  * Holds the player-facing text for the feedback mail, sharing by email, Twitter and Facebook,
- * hi-score popups and the no-connection message. The private constructor fills it all once, and
+ * hi-score popups, the review prompt and the no-connection message. The private constructor fills it all once, and
  * read-only getters expose it. Most texts come in an iOS form and an Android form. The Android
  * forms build in a store link chosen from the AppController market when the constructor runs.
  * Fields containing {0} or {1} are format templates to be filled with string.Format.
@@ -134,7 +134,9 @@
 	}
 	
 	/// <summary>
-	/// Wording for the review prompt.
+	/// Wording for the review prompt. The message comes in an iOS and an Android form; the title
+	/// and the three button labels (rate now, decline, remind later) are shared. None of these
+	/// fields has a format slot, so they can be shown as they are.
 	/// </summary>
 	public struct Review
 	{
@@ -142,6 +144,9 @@
 		public string message;
 		public string yes;
 		public string no;
+		
+		public string androidMessage;
+		public string later;
 	}
 	
 
@@ -311,6 +316,20 @@
 							"Will you safely pass the traffic across the busy junction? Or cause chaos for the commuters of London! " +
 							"Available now for Android.";
 		
+		//Review prompt
+		review.title = "Enjoying Traffic Panic London?";
+		
+		// The two messages differ only in the platform named; neither carries a store link, as
+		// opening the store is left to the caller.
+		review.message = "If you're having fun causing chaos on the streets of London, would you take a moment to " +
+						"rate it for iPhone/iPad? It only takes a minute and really helps us keep the updates coming!";
+		review.androidMessage = "If you're having fun causing chaos on the streets of London, would you take a moment to " +
+						"rate it for Android? It only takes a minute and really helps us keep the updates coming!";
+		
+		review.yes = "Rate it now";
+		review.no = "No, thanks";
+		review.later = "Remind me later";
+		
 		internet.cannotConnect_Title = "No Connection";
 		internet.cannotConnect_Body = " Please connect to the internet to enable this feature.";
 		
@@ -352,6 +371,14 @@
 	}
 	
 	/// <summary>
+	/// Returns a copy of the review prompt text.
+	/// </summary>
+	public Review GetReview
+	{
+		get {return review;}
+	}
+	
+	/// <summary>
 	/// Returns a copy of the hi-score popup text.
 	/// </summary>
 	public Hiscore GetHiscore
